A validation run does not hand the control back the way it found it. Text boxes, buttons and radio buttons that were disabled beforehand are enabled afterwards, and those inside panels stay live throughout, so a second run can be started over the first. If the validation method throws, the whole installer goes down and the control is never restored. During a run, inputs inside panels and group boxes should be off too. Afterwards exactly the inputs the run turned off should come back, and a failure should reach the caller on the UI thread with its cause intact.

StartValidation promises something simple: block the inputs, show an overlay, do the work on another thread, then give the control back. The blocking goes through DisableInputs and the handing back through EnableInputs. Both are probably thin wrappers around SetControlState, which walks the direct children and writes the same Enabled value to every TextBox, Button and RadioButton it meets. Nothing in that walk looks at the value that was there before.

That is the cause of the first fault. Take a control with an enabled TextBox, a Button that is disabled because some earlier choice makes it irrelevant, and an enabled RadioButton inside a Panel. During a run today the three Enabled values are false, false and true; after it they are true, true and true. The Button is now clickable although nothing about the validation justified it. With the new code the values are false, false and false during the run, and true, false and true afterwards, which is what the user started with.

The same example shows the second fault. The comment in SetControlState says outright that controls inside panels are left as they are, while StartValidation disables inputs precisely because DoEvents lets clicks run during the work. A button in a panel therefore escapes the protection. If it starts a validation, a second run begins inside the message pump of the first, and when the inner one finishes it enables the direct inputs while the outer one is still working.

The third fault is in the worker. The thread body calls validationMethod with nothing around it, so an exception there is unhandled on a background thread, and the runtime ends the process. Removing the overlay and enabling the inputs never happens. For an installer that is a harsh answer to, say, a check that fails on a timeout. It belongs with the other two because it is also a case of the run not returning the control in a usable state.

I could teach SetControlState to remember and recurse, but it is public, and so are the two methods that probably lean on it. Someone calling EnableInputs on its own may well expect every direct input to come on, and making that call depend on an earlier DisableInputs would change its meaning. I keep SetControlState's behaviour as it is and give the run its own way of suspending inputs. The only thing they share is the decision about which types count as inputs, which moves into IsInputControl so that the two walks cannot drift apart.

The record of what was turned off could live in a field, but a list local to StartValidation is safer. If a run is ever started in code while another is pumping, the inner run finds the inputs already off, records none of them, and so restores none of them. The outer run still owns its list and enables them at its own end. A shared field would need clearing rules to get that right.

SuspendInputs records an input only when its Enabled property reads true. In Windows Forms that getter also takes the parents into account, so an input inside a disabled panel reads false and is skipped, which is correct because it cannot be clicked anyway. Conversely, a true reading means the input's own setting is true, so writing true back restores exactly what was there. I descend only into Panel and GroupBox and not into every control with children, because composite controls keep private text boxes of their own that I do not want to reach into. Layout panels and tab pages derive from Panel, but a TabControl itself is not entered, and neither is a nested user control.

For the exception, the worker catches it into a local variable and the UI thread looks at it once the thread is no longer alive. By then the overlay is gone and the inputs are back, so whoever handles the failure deals with a working control. I wrap it in a TargetInvocationException carrying the same message. Rethrowing the caught object directly would overwrite its stack trace, and that trace is the useful part when a check breaks. A method that throws a TimeoutException with the text "timed out" ends the process today; afterwards StartValidation throws a TargetInvocationException whose message is "timed out" and whose InnerException is that TimeoutException.

Swallowing the failure would be the gentler looking choice, but then a crashed check would look the same as a finished one. StartValidation returns nothing, so an exception is the only channel it has. Click handlers that start a run will probably let it travel on to the application's usual UI exception handling, and whether the installer has a handler of its own there still has to be checked.

Existing callers keep compiling, since the signature and the delegate are untouched. I know that one validator passes a lambda that uses Invoke to run its ValidateControl back on the UI thread. That still works because the message loop keeps pumping while the worker is alive, and an exception raised inside that Invoke comes back to the worker and is caught there like any other.

I do not put the pumping loop inside a try/finally. If something thrown by DoEvents escaped the loop, the worker would still be running, and enabling the inputs at that moment would reopen the very overlap I want to close. One more limit: if the validation method itself disables an input that the run had suspended, that input is enabled at the end, just as a direct child is today. An input it enables that was off beforehand simply stays enabled.

Tests should host a control with the three inputs from the example and assert their Enabled values both from inside the validation method and after StartValidation returns. A disabled panel with an enabled button in it should come through unchanged. A throwing method should give a TargetInvocationException with the original as InnerException, with the overlay gone from Controls and the inputs restored. Calling SetControlState(true) directly should still enable a disabled direct child and leave one inside a panel alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -52,11 +53,12 @@
 		/// <param name="enabled">if set to <c>true</c> [enabled].</param>
 		public void SetControlState(bool enabled)
 		{
-			// Only direct children of these three types are toggled; controls inside panels are
-			// left as they are.
+			// Only direct children that are inputs are set, whatever state they had before;
+			// controls inside panels are left as they are. A validation run uses SuspendInputs
+			// instead, because it has to give back the state it found.
 			foreach (Control control in Controls)
 			{
-				if (control is TextBox || control is Button || control is RadioButton)
+				if (IsInputControl(control))
 				{
 					control.Enabled = enabled;
 				}
@@ -87,14 +89,54 @@
 		}
 
 		/// <summary>
-		/// Starts the validation.
+		/// Determines whether the control is of a type that is treated as an input.
+		/// </summary>
+		/// <param name="control">The control.</param>
+		private static bool IsInputControl(Control control)
+		{
+			return control is TextBox || control is Button || control is RadioButton;
+		}
+
+		/// <summary>
+		/// Disables the enabled inputs under the parent, including those inside panels and
+		/// group boxes, and records each one it disables.
+		/// </summary>
+		/// <param name="parent">The parent.</param>
+		/// <param name="suspendedInputs">The list that receives the disabled inputs.</param>
+		private static void SuspendInputs(Control parent, List<Control> suspendedInputs)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				if (IsInputControl(control))
+				{
+					// An input that is already off is not recorded, so it stays off afterwards.
+					if (control.Enabled)
+					{
+						control.Enabled = false;
+						suspendedInputs.Add(control);
+					}
+				}
+				else if (control is Panel || control is GroupBox)
+				{
+					SuspendInputs(control, suspendedInputs);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the validation and returns when it has finished. The inputs are disabled
+		/// meanwhile and get their earlier state back afterwards.
 		/// </summary>
 		/// <param name="validationMethod">The validation method.</param>
+		/// <exception cref="TargetInvocationException">The validation method threw; the inner
+		/// exception is the one it threw.</exception>
 		public void StartValidation(ValidationMethod validationMethod)
 		{
 			// Inputs are disabled first, because DoEvents below lets user clicks run while
-			// validation is in progress.
-			DisableInputs();
+			// validation is in progress. The list belongs to this run alone, so a nested run
+			// cannot enable what an outer one has disabled.
+			var suspendedInputs = new List<Control>();
+			SuspendInputs(this, suspendedInputs);
 			var validationControl = new ValidationControl();
 			Controls.Add(validationControl);
 			// The overlay is centred vertically at x 10. Example: a height of 150 and an overlay
@@ -106,8 +148,20 @@
 			Application.DoEvents();
 
 			// The validation method runs off the UI thread, so any control update it makes must go
-			// through UIHelper.
-			var thread = new Thread(delegate() { validationMethod(); });
+			// through UIHelper. An exception leaving the thread would end the process, so it is
+			// kept and passed on once the control is usable again.
+			Exception failure = null;
+			var thread = new Thread(delegate()
+			{
+				try
+				{
+					validationMethod();
+				}
+				catch (Exception ex)
+				{
+					failure = ex;
+				}
+			});
 			thread.Start();
 
 			// Pumps messages until the worker ends, so the window keeps repainting and the loader
@@ -120,7 +174,18 @@
 			// The overlay is removed and disposed only after the worker thread has finished.
 			Controls.Remove(validationControl);
 			validationControl.Dispose();
-			EnableInputs();
+
+			// Only the inputs that this run disabled are enabled again.
+			foreach (Control control in suspendedInputs)
+			{
+				control.Enabled = true;
+			}
+
+			// Wrapped rather than rethrown, so the original stack trace survives.
+			if (failure != null)
+			{
+				throw new TargetInvocationException(failure.Message, failure);
+			}
 		}
 
 		private void InitializeComponent()
